JoinTeamsMeetingAsync only works with a clean link. People paste the join line from a plain-text meeting invitation, where the address sits in angle brackets after some words, or they pick up stray spaces. Such pasted text should join the meeting too, and bare links should work as before.

JoinTeamsMeetingAsync checks only that teamsMeetingLink is not blank. Beyond that guard, the string goes on as the caller gave it, and the method's summary says it ends up in the meetingLink property handed to the JS join. When a mail client renders an invitation as plain text, it typically writes the link text followed by the address in angle brackets. That passes the guard but is not a link, so the join probably fails on the JS side with an error that says little about the cause.

I want to resolve the text right after the guard, before the lock is taken, and assign the result back to the same parameter so the rest of the method needs no change. Putting it here rather than in each calling page means every host that offers a paste box gets it. The guard stays first and still judges the original argument, so blank input is rejected just as it is today.

The rule is deliberately narrow: take the first closed bracket pair whose content begins with https://, in any letter case, and otherwise treat the whole text as the link and trim it. Searching for any https:// and cutting at the next space or quote would be more generous, but it could damage a bare link whose query carries such characters undecoded. Requiring the scheme inside the bracket also skips a bracketed mail address that comes earlier in the text. If an invitation holds several bracketed links, the first one wins, which is normally the join link.

With "Join here <https://abc>", the present code passes on all of that text; the new code passes on "https://abc". With " https://abc " the spaces go, and "https://abc" comes through unchanged. An opening bracket that is never closed leaves the text as it is apart from trimming. The extracted value always keeps at least the scheme, so it cannot turn blank after the guard. Tests should pin these cases, plus a mail address in brackets ahead of the link and two bracketed links in one text. The summary should also say that invitation text is accepted.

@@ -251,11 +251,13 @@
 
 	/// <summary>
 	/// Same flow as StartCallAsync, but passes JS "join" an object whose meetingLink property
-	/// carries the link.
+	/// carries the link. The link may be given bare or inside text pasted from a meeting
+	/// invitation.
 	/// </summary>
 	public async Task<ICall?> JoinTeamsMeetingAsync(string teamsMeetingLink, VideoDeviceInfo? videoDeviceInfo = null, bool muted = false, VideoConstraints? videoConstraints = null)
 	{
 		Guard.IsNotWhiteSpace(teamsMeetingLink);
+		teamsMeetingLink = ExtractMeetingLink(teamsMeetingLink);
 
 		IJSObjectReference? jsCall;
 		try
@@ -598,6 +600,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Plain-text invitations put the address in angle brackets after the link text; the first
+	/// such https address is returned without its brackets.
+	/// </summary>
+	private static string ExtractMeetingLink(string text)
+	{
+		var start = text.IndexOf("<https://", StringComparison.OrdinalIgnoreCase);
+		var end = start < 0 ? -1 : text.IndexOf('>', start);
+
+		// Without a closed bracketed address, the whole text is taken to be the link.
+		return end < 0 ? text.Trim() : text[(start + 1)..end];
+	}
+
 	private static InvalidOperationException DisposedException()
 	{
 		return new InvalidOperationException($"{nameof(CallAgent)} has been disposed.");
